When a native result buffer is malformed, the copy into a managed array fails in unhelpful ways. Negative dimensions surface as a bare runtime overflow, a null data pointer crashes on the first read, and an unknown layout gives a message with no value and no layer. Such buffers should be rejected before any memory is touched, with a message naming the layer and the offending values.

CopyToManaged trusts everything the native side puts into CM_Buffer. It casts bufferLayout to MemoryOrder and sizes the managed array straight from nHeight, nWidth and nChannels. It then turns fpBuffer into a float pointer and indexes it with int stride arithmetic. The only explicit failure is the layout check, and its message "Unknown memory layout" gives neither the value that was seen nor the layer it came from. The API stores the result per buffer index, so when a model produces several layers the caller cannot tell which one broke.

I see three other gaps. If a dimension is negative, say height -1, the array constructor throws the runtime's overflow exception instead of this namespace's Exception, and the message says nothing about the buffer. If fpBuffer is zero while the dimensions are 2, 3 and 4, the first read of src[0] dereferences a null pointer and the process faults with no hint of the cause. If the product of the dimensions is larger than an int can hold, the index arithmetic wraps. For example, with HWC, height 50000, width 50000 and one channel, stride[0] is 50000, so h * stride[0] for h = 49999 is 2,499,950,000, which wraps negative, and the loop then reads memory before the buffer.

All three checks belong at the start, before any allocation or read, and they should use the namespace's Exception so the message is printed like the existing layout error. I compute the element count once as a long, (long)nHeight * nWidth * nChannels. That keeps the overflow test itself from wrapping, and the same value serves the null-pointer check. The null check applies only when the count is above zero. The current comment promises that a zero dimension copies nothing, and a native side may well hand back a null pointer for an empty layer, so that case must keep returning an empty array. I could wrap each index in a checked block instead, but that reports the problem halfway through the copy and gives only a generic message. Checking first keeps the loops unchanged.

The layout message gains the raw bufferLayout value and the layer name, for example "Unknown memory layout 7 for layer 'conv1'" instead of "Unknown memory layout". The second layout throw inside the copy branches cannot be reached once the first check has passed, so I leave it as it is. I build messages from buffer.cLayerName, which is assigned to layername and is probably already a string. No valid buffer sees any difference: the dimensions, layout and pointer checks all pass for well-formed input, and the result is identical.

Tests should cover these cases. A negative channel count should raise this namespace's Exception, and its message should list the height, width and channels. Dimensions of 50000 by 50000 by 1 should be rejected as too large before any allocation. A zero pointer with dimensions 2, 3, 4 should be rejected with the count 24 in the message. A zero pointer with a zero height should still return an empty array. A layout value of 7 should appear in the message. Existing HWC, CWH and CHW copies, including the src[23] corner, should be unchanged.

@@ -12,6 +12,16 @@
         {
             Buffer bufferInManagedFormat = new Buffer();
             bufferInManagedFormat.layout = (MemoryOrder)buffer.bufferLayout;
+            // Negative dimensions cannot describe a buffer, and an element count that does not fit
+            // in an int would make the stride arithmetic below wrap around; both are rejected here,
+            // before anything is allocated or read.
+            if (buffer.nHeight < 0 || buffer.nWidth < 0 || buffer.nChannels < 0)
+                throw new Exception("Invalid buffer dimensions for layer '" + buffer.cLayerName + "': height "
+                    + buffer.nHeight + ", width " + buffer.nWidth + ", channels " + buffer.nChannels);
+            long elementCount = (long)buffer.nHeight * buffer.nWidth * buffer.nChannels;
+            if (elementCount > int.MaxValue)
+                throw new Exception("Buffer for layer '" + buffer.cLayerName + "' is too large: "
+                    + elementCount + " floats");
             // The array shape mirrors the layout: HWC gives [height, width, channels], CWH gives
             // [channels, width, height], CHW gives [channels, height, width]; any other layout
             // value throws this namespace's Exception, which also prints its message.
@@ -22,12 +32,17 @@
             else if (bufferInManagedFormat.layout == MemoryOrder.CM_CHW)
                 bufferInManagedFormat.buffer = new float[buffer.nChannels, buffer.nHeight, buffer.nWidth];
             else
-                throw new Exception("Unknown memory layout");
+                throw new Exception("Unknown memory layout " + buffer.bufferLayout + " for layer '"
+                    + buffer.cLayerName + "'");
 
             bufferInManagedFormat.layername = buffer.cLayerName;
             // The source is read as packed 32-bit floats; how many are read comes from the three
             // dimensions alone, and a zero dimension copies nothing.
             float* src = (float*)buffer.fpBuffer.ToPointer();
+            // An empty buffer may come with a null pointer, but a non-empty one must have data.
+            if (src == null && elementCount > 0)
+                throw new Exception("Native buffer for layer '" + buffer.cLayerName + "' is null but should hold "
+                    + elementCount + " floats");
             if (bufferInManagedFormat.layout == MemoryOrder.CM_HWC)
             {
                 // For height 2, width 3 and channels 4 the strides are {12, 4}, so element [1, 2,
